The enumerator over native item properties only supports stepping one entry at a time, and it gives no way to tell which entry it is standing on. Code that pages through settings, or resumes at a known offset, has to keep its own counter next to the enumerator and call MoveNext in a loop. This duplicates bookkeeping that the enumerator is best placed to do. The enumerator should report the zero-based index of its current entry, counted from construction or the last Reset. It should also be able to move forward a given number of entries in one call and say how many it actually passed.

Today the enumerator's only state besides the native pointer is current_. That field holds a boxed DictionaryEntry after a successful MoveNext. It is null before the first item, after MoveNext returns false, and after Reset. Current and Entry throw InvalidOperationException whenever current_ is null, and Key and Value go through Entry. MoveNext asks the native enumerator for the next key and value. On success it boxes them into current_. Reset calls the native Reset and clears current_. Nothing records how many entries have been produced, so the position is lost as soon as it is reached.

Settings are enumerated through this class: AqSettings wraps the result of EnumItems in a new AqEnumerator. A caller that wants the fifth entry, or wants to show "entry 3 of the list", has to count MoveNext calls itself. The class already knows when an entry is produced, since that happens in one place in MoveNext, and when the sequence restarts, since that happens in Reset. The count belongs here.

I plan to add a private int field, read_, holding the number of entries MoveNext has produced since construction or the last Reset. MoveNext increments it only on the success path, right after storing the new DictionaryEntry. Reset sets it back to 0 after clearing current_, and the constructor sets it to 0 explicitly, next to assigning items_. A public virtual int Position returns read_ - 1, the zero-based index of the current entry. When current_ is null it throws InvalidOperationException, the same way Current and Entry do. I considered returning -1 when there is no current entry. That is ambiguous, though, because the state before the first entry and the state after the last would look alike, and it would break the rule this class already follows: every accessor about the current entry throws when there is none. Keeping that rule means Position needs no special meaning for either end.

The second piece is a public virtual int Skip(int count). It calls MoveNext up to count times and stops early when MoveNext returns false. It returns the number of entries it actually moved over. A negative count throws ArgumentOutOfRangeException naming "count", and a count of 0 does nothing and returns 0. I build Skip on MoveNext instead of calling the native Next directly. That way current_ and read_ stay right without a second copy of the bookkeeping, and a subclass that overrides MoveNext sees Skip honour its override. There is no native call that skips several items at once here, so looping over MoveNext costs nothing compared with what a caller would write by hand.

After Skip, the enumerator stands on the last entry it moved to, exactly as if the caller had called MoveNext that many times. If the sequence runs out, current_ is null and Current and Position throw, which matches MoveNext returning false. read_ is not touched when MoveNext hits the end, so it still counts every entry produced. That count does not leak out, because Position refuses to answer while current_ is null.

Take native items A, B and C. Today, after new AqEnumerator and one MoveNext, Current is the entry for A, and there is no way to learn its index. With the new code, Position is 0 at that point. Skip(1) then returns 1, Current is B and Position is 1. Skip(5) from there moves to C, then gets false from MoveNext. It returns 1, and Current and Position both throw. Reset sets read_ to 0 and clears current_, so Position throws until the next MoveNext, which yields A at Position 0 again. On a fresh enumerator, Skip(0) returns 0 and Position still throws, because no entry has been produced.

Other parts have to follow. The header comment lists the members that throw until MoveNext succeeds, so it must now include Position and briefly describe Position and Skip. The comment in Reset says Current throws until MoveNext is called, and that now applies to Position as well. The new field gets a comment in the style of the one on current_. Dispose needs no change. It only releases the native reference and swaps in a zero pointer. Calling Skip after Dispose behaves the same as calling MoveNext after Dispose does today, and this feature does not change that.

Existing callers are unaffected. The constructor signature is the same, MoveNext still returns the same values and sets current_ the same way, and Reset still calls the native Reset first. The AqSettings line that constructs the enumerator compiles and behaves as before. Position and Skip are additions outside the IDictionaryEnumerator contract, so consumers that use only the interface never see them.

A test should pin down several behaviours. Position throws on a fresh enumerator, is 0 after the first MoveNext, and goes up by one with each further successful MoveNext. Skip returns the requested count when enough entries remain, and returns fewer when it reaches the end, after which Current and Position throw. Skip with a negative count throws ArgumentOutOfRangeException, and Skip(0) is a no-op. After Reset, Position throws until MoveNext, and the next entry is at Position 0.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native item-property enumerator into a .NET IDictionaryEnumerator. MoveNext pulls the
  * next key and value through the pointer wrapper and stores them as a boxed DictionaryEntry.
- * Current, Entry, Key and Value throw until MoveNext succeeds, and again after it returns false or
- * after Reset. Dispose or the finalizer releases the native reference and swaps in a zero pointer.
+ * Current, Entry, Key, Value and Position throw until MoveNext succeeds, and again after it returns
+ * false or after Reset. Position is the zero-based index of the current entry counted from
+ * construction or the last Reset, and Skip moves forward a given number of entries. Dispose or the
+ * finalizer releases the native reference and swaps in a zero pointer.
  */
 namespace IXVEVO.Windows.Interop.AqTrenZ {
     internal partial class AqEnumerator : System.Collections.IDictionaryEnumerator, System.IDisposable {
@@ -34,6 +36,18 @@
                 return Entry.Value;
             }
         }
+        /// <summary>
+        /// Zero-based index of the current entry, counted from construction or the last Reset.
+        /// Throws like Current when there is no current entry.
+        /// </summary>
+        public virtual int Position {
+            get {
+                if (current_ == null) {
+                    throw new System.InvalidOperationException();
+                }
+                return read_ - 1;
+            }
+        }
         public virtual bool MoveNext() {
             string key;
             object value;
@@ -46,18 +60,35 @@
                 }
             }
             current_ = new System.Collections.DictionaryEntry(key, value);
+            ++read_;
             return true;
+        }
+        /// <summary>
+        /// Moves forward up to count entries and returns how many were actually moved over.
+        /// Fewer than count means the end was reached and there is no current entry.
+        /// </summary>
+        public virtual int Skip(int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            int skipped = 0;
+            while (skipped < count && MoveNext()) {
+                ++skipped;
+            }
+            return skipped;
         }
         public virtual void Reset() {
             unsafe {
                 items_.op_MemberSelection()->Reset();
             }
             // Clearing after the native Reset puts the enumerator before the first item, so
-            // Current throws until MoveNext is called.
+            // Current and Position throw until MoveNext is called.
             current_ = null;
+            read_ = 0;
         }
         internal AqEnumerator(ItemPropertiesPointer items) {
             items_ = items;
+            read_ = 0;
         }
         ~AqEnumerator() {
             Dispose(false);
@@ -82,6 +113,8 @@
         }
         // A boxed DictionaryEntry, or null before the first and after the last item.
         private System.ValueType current_;
+        // Entries produced by MoveNext since construction or the last Reset.
+        private int read_;
         private ItemPropertiesPointer items_;
     }
 }
